When an outdated component has packages to fetch and the user says no to the download prompt, the launcher has already ended the running component and then exits without starting anything. Turning down an update should let people carry on with the version they have: running component processes stay alive and the installed version opens. Accepting, and runs that skip the prompt, should work as today.

Once the component is judged outdated or missing, the present code creates the component-named mutex and calls KillAllComponentProcess straight away. Only after that, when this is not a stub download and there is at least one package, does it ask the user through DisplayAppletMessage. The answer only decides whether RunStubAdmin is called, because the return that follows runs either way. Someone who declines therefore loses whatever component process was open and gets nothing in its place. The question comes too late for "no" to mean "leave things alone", and the "no" branch has no action of its own.

I want the question to come before anything disruptive, and I want a refusal to have a useful result. RunLocalBinFile already describes the launch I need: the installed binary, the original arguments, the no-update flag, and no action when the file is absent. Calling it in the refusal branch and leaving the order as it is would be smaller, but it would still end a running component just to open a fresh one, possibly with unsaved work lost. So the prompt has to move ahead of the mutex and the process termination. The hand-off to RunStubAdmin stays after them, as it is now.

The decision "not a stub download, and packages exist" is then needed both before and after the termination step, so I compute it once as handOffToStub. Take an outdated component with one package, StubDownload false and RestartStubDownload false, where the user declines. Today the processes are ended, RunStubAdmin is skipped and the run returns. With the new order nothing is ended, localMutex is never assigned from CreateMutex, RunLocalBinFile is called and the run returns. If the same user accepts, the mutex is created, the processes are ended and RunStubAdmin sets DownloadFail, just as now.

The other combinations have to keep their path. With RestartStubDownload true there is still no prompt, and the run goes through the mutex, the termination and RunStubAdmin. With StubDownload true, or with zero packages, handOffToStub is false, so the mutex and the termination still happen and control falls through to the download section. If the binary is missing altogether, declining simply ends the run, since RunLocalBinFile does nothing for an absent file. One timing shift remains on acceptance: component processes stay alive while the prompt is open and are ended only after the answer, which also covers any started in the meantime.

A test should pin down the refusal: no termination, no mutex, no RunStubAdmin, and one launch of the installed binary when it exists. It should also check that acceptance still terminates processes before RunStubAdmin, and that RestartStubDownload never prompts. Cleanup on return probably copes with a mutex that was never created, because an up-to-date component also returns before reaching CreateMutex. The summary on RunLocalBinFile calls it purely a fallback launch, so it should mention the declined update too.

@@ -428,28 +428,35 @@
                     return;
                 }
 
+                // A run that is not a stub download installs nothing itself: with packages, it
+                // hands over to RunStubAdmin and returns. With no packages it falls through to a
+                // download thread with nothing to do.
+                bool handOffToStub = !CommonUtil.StubDownload && componentInfo.packages.Count > 0;
+
+                // The user is asked before any component process is ended (RestartStubDownload
+                // skips the prompt). Declining leaves running processes alone and opens the
+                // installed version instead.
+                if (handOffToStub && !CommonUtil.RestartStubDownload)
+                {
+                    string message = string.Format(Properties.Resources.DOWNLOAD_CONFIRM_HEADER, Properties.Resources.COMPONENT_NAME);
+                    string confirmMessage = string.Format(Properties.Resources.DOWNLOAD_CONFIRM, Properties.Resources.COMPONENT_NAME);
+                    if (!CommonUtil.DisplayAppletMessage(CommonUtil.QuavoTorHandle, message, confirmMessage))
+                    {
+                        RunLocalBinFile(args);
+                        return;
+                    }
+                }
+
                 // Outdated or missing binary: this process creates the component-named mutex that
                 // the probe above looks for, then ends running component processes before packages
                 // are installed over them.
                 localMutex = NativeMethods.CreateMutex(IntPtr.Zero, false, CommonUtil.GetComponentName());
                 CommonUtil.KillAllComponentProcess();
 
-                // A run that is not a stub download installs nothing itself: with packages, the
-                // user is asked (RestartStubDownload skips the prompt), RunStubAdmin is called,
-                // and this run returns. With no packages it falls through to a download thread
-                // with nothing to do.
-                if (!CommonUtil.StubDownload)
-                {
-                    if (componentInfo.packages.Count > 0)
-                    {
-                        string message = string.Format(Properties.Resources.DOWNLOAD_CONFIRM_HEADER, Properties.Resources.COMPONENT_NAME);
-                        string confirmMessage = string.Format(Properties.Resources.DOWNLOAD_CONFIRM, Properties.Resources.COMPONENT_NAME);
-                        if (CommonUtil.RestartStubDownload || CommonUtil.DisplayAppletMessage(CommonUtil.QuavoTorHandle, message, confirmMessage))
-                        {
-                            progressDialog.DownloadFail = !CommonUtil.RunStubAdmin(args);
-                        }
-                        return;
-                    }
+                if (handOffToStub)
+                {
+                    progressDialog.DownloadFail = !CommonUtil.RunStubAdmin(args);
+                    return;
                 }
                 
                 downloadFail = false;
@@ -664,8 +671,9 @@
         }
 
         /// <summary>
-        /// Fallback launch: starts the installed binary with the original arguments and the
-        /// no-update flag, and does nothing when the file is absent.
+        /// Launch without updating, used as a fallback and when the user declines an update:
+        /// starts the installed binary with the original arguments and the no-update flag, and
+        /// does nothing when the file is absent.
         /// </summary>
         private static void RunLocalBinFile(string[] args)
         {
